The save tests only lightly cover the ways saving and loading can go wrong. A load of a bad file is checked for just two settings, so damage to the stage or the records would go unnoticed. Empty, truncated, wrong-root and missing save files are not tried at all. If a save or load throws instead of failing quietly, the failure message says nothing useful. The failing-save test also leaves its storage environment variable pointing at a plain file after it finishes. The error paths should be pinned down properly, with clear failure messages, and that test should clean up after itself.

The tests drive the game through GameRun, reaching fields by name, and most of them cover the happy path. Two cover failure. The first writes three raw bytes to the save path, calls LoadGameData and checks that gravity_strength and earth_endurance are still at 3 and 5. The second puts a plain file where the storage folder should be, points UNIVERSAL_GRAVITATION_STORAGE at it, saves, and checks save_failure. That is thin coverage for the part of the game that meets files it did not write, and several things are missing.

The non-XML test checks only two integers. A load that rejected the settings but had already touched now_stage_num, key_pressing_acceleration or one of the record arrays would still pass. The test's name promises that the file "changes nothing", so the check should look at everything a load can reach. It should also compare against the values the run had before the load, not against constants. Comparing before and after does not depend on knowing what a new run starts with for the stage or the acceleration, which the file never states.

The file also tries only one kind of bad input. In practice a save file goes bad in more ordinary ways: a zero-byte file, a document cut off halfway through a write, or well-formed XML that is not a GameData document. Each of these fails at a different point in the XmlSerializer. An empty stream has no root element. A truncated stream hits end of file inside an open element. A foreign root is rejected because the element was not expected. A fix that catches only one exception type would pass the raw-bytes test and still crash on the others. So each should get its own case.

A missing file is the most common case of all, on first start. A load with nothing at the save path should probably leave the run alone as well. I state that as expected behaviour, the same way the existing tests state theirs.

Then there is the quality of the failures. run.call reaches LoadGameData by reflection. If the game's own error handling lets something through, the test currently dies with a raw exception from inside the call. It does not say that the expectation was for the load to absorb the bad file. I want to catch that with xUnit's Record.Exception and fail with Assert.True(error == null, message). The message should say which method threw, what it was expected to do instead, and include the exception. In xUnit, Assert.Equal takes no message, but Assert.True and Assert.False do, so the boolean checks are where the messages go.

For the same reason, the first test's Assert.False on save_failure gets a message saying that SaveGameData reported a failure. Today a failing save there shows only "Expected False, Actual True", with no hint that the round trip never got going. The failing-save test gets the mirror-image message on its Assert.True, saying that SaveGameData could not create its folder but did not set save_failure. It also records any exception from SaveGameData the same way. The comment above that test says the save "is expected to set save_failure", and that is a different outcome from throwing, so the two should be told apart.

I also want that test to assert, before it breaks anything, that save_failure starts out false. Otherwise a run that began with the flag already set would make the final Assert.True pass for the wrong reason. This only adds a check; nothing existing is loosened.

The environment variable is the real hygiene problem. The test calls Environment.SetEnvironmentVariable with not_a_folder and never puts the old value back. The variable is process-wide, so any test that runs later in the same process and saves could find itself pointed at that leftover path. GameRun's Dispose may or may not reset it, and that still has to be checked. The test should not rely on it either way. I take the value with GetEnvironmentVariable just before overriding it and restore it in a finally block. That keeps the override scoped to the save call even when an assertion fails. It restores whatever the variable held inside the run, so if GameRun sets and clears it around its own life, that pattern is left intact.

For the shared checks I add a static helper next to write. It takes the run, reads gravity_strength, earth_endurance, now_stage_num, key_pressing_acceleration and index 0 of minimum_clear_time, minimum_clear_time_in_normal and minimum_clear_time_in_another. It then calls LoadGameData under Record.Exception, asserts no exception with the message, and compares each value with its snapshot. The helper does not write the file itself. Writing stays with the existing write helper, or with deleting the file in the missing case, so one helper serves all five cases. I keep write unchanged, since the short-arrays test uses it with a real GameData document.

The raw-bytes test switches its bare run.call to the helper. Its explicit Assert.Equal(3, …) and Assert.Equal(5, …) stay after it, so the test still states the starting values, and its comment still reads correctly. The new cases each write their content and call the helper. The empty file uses write with an empty lambda. The foreign root writes an XML declaration and a self-closing SomethingElse element through Encoding.UTF8, which needs a using for System.Text. The missing case deletes run.save_file if it exists.

The truncated case serializes a GameData into a MemoryStream, disposed with using, and writes the first half of its bytes. I do not claim which fields land in that half, because the serializer's element order is not something the test should depend on. What matters is that the document never closes, so Deserialize cannot return, and nothing should be applied.

Two examples show the difference. With the three bytes 1, 2, 3 at the save path, the present test passes as long as gravity_strength is 3 and earth_endurance is 5 afterwards. With the new helper it also needs now_stage_num, key_pressing_acceleration and the three index-0 clear times to equal what they were before the call. If LoadGameData throws, the failure reads "LoadGameData is expected to absorb a bad save file, but it threw:" followed by the exception, instead of a bare reflection error. For the failing save, the present test leaves UNIVERSAL_GRAVITATION_STORAGE at the combined path ending in "file" once it returns. With the change, the variable goes back to its earlier value even if the Assert.True fails.

I leave the header comment's description of write as it is. I add a sentence saying that the bad-file tests expect LoadGameData and SaveGameData to absorb errors rather than throw, and to leave the run untouched. That keeps the file's summary honest about what the new cases assume. No existing assertion is dropped or weakened. The round-trip and short-array tests keep every check they have. No name other code might use is touched; the only new names are the private helper and the new test methods.

@@ -4,9 +4,12 @@
  * SaveGameData, LoadGameData or the present-world record methods, and checks the resulting fields.
  * Some tests write the save file themselves through write, so LoadGameData is fed hand-made
  * content at run.save_file.
+ * The tests of bad or missing files expect LoadGameData and SaveGameData to absorb the error
+ * rather than throw, and a failed load to leave every setting and record as it was.
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework.Storage;
 using Xunit;
 
@@ -33,7 +36,7 @@
                 run.get<double[]>("shortest_max_distance_in_another")[99] = 12.5;
                 // No false save_failure means the save ran without an error.
                 run.call("SaveGameData", device);
-                Assert.False(run.get<bool>("save_failure"));
+                Assert.False(run.get<bool>("save_failure"), "SaveGameData reported a failure, so the round trip could not be checked.");
 
                 // Every value set here differs from the saved one, so a load that skipped a field
                 // would leave the 9, 5 or 1 in place.
@@ -92,6 +95,32 @@
             {
                 content(stream);
             }
+        }
+
+        /// <summary>
+        /// Calls LoadGameData on whatever the save path holds and checks that it neither throws nor
+        /// touches the settings, the stage or the records, by comparing each with its value before.
+        /// </summary>
+        static void assert_load_changes_nothing(GameRun run)
+        {
+            int gravity_strength = run.get<int>("gravity_strength");
+            int earth_endurance = run.get<int>("earth_endurance");
+            int now_stage_num = run.get<int>("now_stage_num");
+            double key_pressing_acceleration = run.get<double>("key_pressing_acceleration");
+            int clear_time = run.get<int[]>("minimum_clear_time")[0];
+            int clear_time_in_normal = run.get<int[]>("minimum_clear_time_in_normal")[0];
+            int clear_time_in_another = run.get<int[]>("minimum_clear_time_in_another")[0];
+
+            Exception error = Record.Exception(() => run.call("LoadGameData", new StorageDevice()));
+            Assert.True(error == null, "LoadGameData is expected to absorb a bad save file, but it threw: " + error);
+
+            Assert.Equal(gravity_strength, run.get<int>("gravity_strength"));
+            Assert.Equal(earth_endurance, run.get<int>("earth_endurance"));
+            Assert.Equal(now_stage_num, run.get<int>("now_stage_num"));
+            Assert.Equal(key_pressing_acceleration, run.get<double>("key_pressing_acceleration"));
+            Assert.Equal(clear_time, run.get<int[]>("minimum_clear_time")[0]);
+            Assert.Equal(clear_time_in_normal, run.get<int[]>("minimum_clear_time_in_normal")[0]);
+            Assert.Equal(clear_time_in_another, run.get<int[]>("minimum_clear_time_in_another")[0]);
         }
 
         // A file whose arrays are short applies the settings and the stages it holds, and stops
@@ -137,25 +166,97 @@
                 // Three raw bytes are not XML, so the load is expected to fail and leave the
                 // settings at 3 and 5, the values a new run starts with.
                 write(run, stream => stream.Write(new byte[] { 1, 2, 3 }));
-                run.call("LoadGameData", new StorageDevice());
+                assert_load_changes_nothing(run);
                 Assert.Equal(3, run.get<int>("gravity_strength"));
                 Assert.Equal(5, run.get<int>("earth_endurance"));
             }
         }
 
         [Fact]
+        public void an_empty_save_file_changes_nothing()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // A file of no bytes has no root element, so the load is expected to fail quietly.
+                write(run, stream => { });
+                assert_load_changes_nothing(run);
+            }
+        }
+
+        [Fact]
+        public void a_save_file_cut_off_partway_changes_nothing()
+        {
+            using (GameRun run = new GameRun())
+            {
+                GameData data = new GameData();
+                data.gravity_strength_for_save = 1;
+                data.earth_endurance_for_save = 20;
+                // Only the first half of a real GameData document is written, so the document
+                // never closes and nothing from it is expected to be applied.
+                write(run, stream =>
+                {
+                    using (MemoryStream whole = new MemoryStream())
+                    {
+                        new System.Xml.Serialization.XmlSerializer(typeof(GameData)).Serialize(whole, data);
+                        stream.Write(whole.ToArray(), 0, (int)whole.Length / 2);
+                    }
+                });
+                assert_load_changes_nothing(run);
+            }
+        }
+
+        [Fact]
+        public void a_save_file_with_another_root_changes_nothing()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Well-formed XML whose root is not GameData is rejected by the serializer.
+                write(run, stream => stream.Write(Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><SomethingElse />")));
+                assert_load_changes_nothing(run);
+            }
+        }
+
+        [Fact]
+        public void a_missing_save_file_changes_nothing()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // With nothing at the save path, as on a first start, the load is expected to
+                // leave the run as it is.
+                if (File.Exists(run.save_file))
+                {
+                    File.Delete(run.save_file);
+                }
+                assert_load_changes_nothing(run);
+            }
+        }
+
+        [Fact]
         public void a_save_that_fails_sets_save_failure()
         {
             using (GameRun run = new GameRun())
             {
+                // The flag must start clear, or the check below could pass without the save failing.
+                Assert.False(run.get<bool>("save_failure"), "A new run is expected to start without a save failure.");
                 // A plain file is put where the storage folder is expected, and the environment
                 // variable points the save at it, so the save cannot create its folder there and
                 // is expected to set save_failure.
                 string not_a_folder = Path.Combine(run.storage, "file");
                 File.WriteAllText(not_a_folder, "");
+                // The variable is shared by the whole process, so its earlier value is put back
+                // even when an assert below fails.
+                string previous = Environment.GetEnvironmentVariable("UNIVERSAL_GRAVITATION_STORAGE");
                 Environment.SetEnvironmentVariable("UNIVERSAL_GRAVITATION_STORAGE", not_a_folder);
-                run.call("SaveGameData", new StorageDevice());
-                Assert.True(run.get<bool>("save_failure"));
+                try
+                {
+                    Exception error = Record.Exception(() => run.call("SaveGameData", new StorageDevice()));
+                    Assert.True(error == null, "SaveGameData is expected to report a failure through save_failure, but it threw: " + error);
+                    Assert.True(run.get<bool>("save_failure"), "SaveGameData could not create its folder but did not set save_failure.");
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("UNIVERSAL_GRAVITATION_STORAGE", previous);
+                }
             }
         }
     }
